The rune books panel is harder to change than its small job justifies. Rebuilding the list mixes choosing and grouping runes with building rows. The selected tab is held as panel state only so that a grade can be worked out from it a moment later. The hierarchy lookups repeat the same chain for every control, with the three tabs written out one by one. Please tidy this so each rule is stated once and the grouping can be read on its own. Nothing visible may change: same grades per tab, same rows in the same order, same controls found at the same paths.

RefreshUI does two jobs in one body today. It walks the whole rune table, keeps the runes whose Grade equals curIndex + 1, and gathers them into a dictionary keyed by Group. Then it walks that dictionary to build the LoopTempInfo rows and hands them to the scroll view. The first half is the only real rule in the panel, yet it can only be read by going through the enumerator handling and the row building that surround it.

The grouping itself is wordier than it needs to be. The expression dic.Current.Value appears six times in the loop, and the two branches of the ContainsKey test both end by putting the same rune into a list for the same key. One branch looks the list up again through the indexer, and the other creates it with an initializer. A reader has to compare the branches to see that they differ only in whether the list already exists.

The curIndex field is a second awkwardness. OnMenuStateChanged writes it and calls RefreshUI on the very next line, and RefreshUI immediately adds 1 to it. So the field acts as an argument passed through the object, and the index-to-grade step sits far from the place where the index is read. I prefer to convert once in the handler and pass the grade down, so that everything below the handler speaks of grades and the field can go.

For the grouping I want a separate method that takes a grade and returns the dictionary, leaving RefreshUI to turn groups into rows. Inside it, one TryGetValue finds the list, a missing list is created and stored, and the rune is then added in a single place. A LINQ GroupBy would be shorter, but it would need another import and a projection back to List<CFG_ITEMS_RUNE>. That conversion matters, because the comment beside the row data says each row wraps the group list for OnRefreshRuneItem to unpack. A plain dictionary of lists keeps that arrangement without any conversion.

Take three table entries met in this order: grade 2 in group 5, grade 2 in group 7, grade 2 in group 5 again. With the second tab checked, the present code has curIndex 1 and compares each Grade with 2. The first two runes take the else branch and create lists, and the third takes the ContainsKey branch. The result is two rows, index 0 with two runes and index 1 with one. Under the new code the handler reads 1, passes 2, and the lookup misses twice and hits once. The rows are again 0 and 1, with the same runes in the same order.

The fallback deserves a separate look. When the param cannot be read as an int, the parse call is given 0 as its default, so today curIndex becomes 0 and the list shows grade 1. In the new handler the local index is 0 and RefreshUI receives 1. The existing comment about falling back to tab 0 therefore stays true as written. An unchecked toggle still does nothing, since the isOn condition around these lines is untouched.

A grade with no runes must also behave as before. Today the dictionary stays empty, no rows are built, and Show receives a count of 0 with an empty list. The new version reaches the same call with loopList.Count, also 0. More generally, one row is added per dictionary entry, so that count always equals the dictionary count. For the same reason the separate index variable is redundant: the list's count just before each row is added is exactly that row's index.

I am replacing the hand-driven enumerators with foreach. The loop needs the same GetEnumerator, MoveNext and Current members that the code already uses, so the table's collection should work unchanged. The explicit form may have been chosen to avoid a small allocation under an older Unity compiler, and that is worth checking if the project targets one. I do not expect it to matter here, because this code runs on a tab change rather than every frame and already allocates a dictionary and lists each time.

SerializedPrefab has the other duplication. Five statements repeat the chain from this.transform through GetTransform to GetComponent, and three of them differ only in an array slot and the end of a path. The array size of 3 is stated separately from the paths that fill it. A small generic helper can hold the chain, and a static array of toggle paths can hold the tab order. The size then follows from the paths, so the two cannot disagree.

I considered building the tab paths from the index, since two of them end in (1) and (2). The first has no suffix, though, so the loop would need a special case, and the literal paths would no longer be searchable. Listing all three is plainer. It also gives a natural home to the remark that three entries fix three grades, next to the data it describes. A missing path fails in the same way as now, because the helper makes the same two calls without an added guard.

Outside the panel little should notice. UIEquipTipsPanel opens it through the static CreatePanel, and a game test waits for the name UIRuneBooksPanel to appear in a touch dump; neither the class name nor that entry point changes. The serialized control fields keep their names as well, so existing prefab references should hold. The header comment credits RefreshUI with the grouping, so it has to name the new method instead.

A test should pin down the grouping and the tab mapping together. With runes of several grades in the table, checking each tab should show only its own grade, one row per group, in the order the groups are first met. Grade 2 in groups 5 and 7 makes a good case, alongside a grade with no runes at all. For the hierarchy lookups, it is enough to check that the array holds three toggles and that each slot matches its path, since a swapped entry would silently show the wrong grade.

@@ -1,7 +1,7 @@
 /*
  * Shows a tabbed list of rune table entries, on the Tips layer, with one list row per rune group.
  * Each of the three tabs carries its index as param, and checking a tab reloads the list for runes
- * whose Grade equals that index plus one. RefreshUI groups the filtered runes by Group, and the
+ * whose Grade equals that index plus one. GroupRunesOfGrade groups those runes by Group, and the
  * LoopScrollView calls OnRefreshRuneItem for each row, which hands that group's list to a
  * UIRuneItem component. SerializedPrefab resolves the scroll view, close button and tabs by path.
  */
@@ -20,9 +20,14 @@
     [SerializeField]
     private ToggleWithParams[] _MenuTabTogArray = null;                         //菜单页签 
     /// <summary>
-    /// 0-based tab index; RefreshUI adds 1 to it to get the rune grade.
+    /// Toggle paths in tab order. The three entries fix three grades: entry i shows grade i + 1.
     /// </summary>
-    private int curIndex = 0;    //当前位面页签索引
+    private static readonly string[] TabTogglePaths =
+    {
+        "root/event/tabMenuG/Toggle",
+        "root/event/tabMenuG/Toggle (1)",
+        "root/event/tabMenuG/Toggle (2)",
+    };
     public override UILayerEnum PanelLayer { get { return UILayerEnum.Tips; } }
     protected override void Init()
     {
@@ -45,46 +50,49 @@
         if (isOn)
         {
             // A param that cannot be read as an int falls back to tab 0, which shows grade 1.
-            curIndex = Utility.IntTryParseObject(arg2, 0);
-            RefreshUI();
+            int tabIndex = Utility.IntTryParseObject(arg2, 0);
+            RefreshUI(tabIndex + 1);
         }
     }
 
     /// <summary>
-    /// Rebuilds from the whole rune table on every tab change. For example, on tab 2 (curIndex 1),
-    /// grade-2 runes in groups 5 and 7 give two rows, each holding that group's runes.
+    /// Collects the runes of one grade from the whole rune table, keyed by Group.
     /// </summary>
-    void RefreshUI()
+    Dictionary<uint, List<CFG_ITEMS_RUNE>> GroupRunesOfGrade(int grade)
     {
-        var dic = Singleton<ItemRuneTableManager>.Instance.dic.GetEnumerator();
-        Dictionary<uint, List<CFG_ITEMS_RUNE>> tmpDic = new Dictionary<uint, List<CFG_ITEMS_RUNE>>();
-        while (dic.MoveNext())
+        Dictionary<uint, List<CFG_ITEMS_RUNE>> groups = new Dictionary<uint, List<CFG_ITEMS_RUNE>>();
+        foreach (var pair in Singleton<ItemRuneTableManager>.Instance.dic)
         {
-            if (dic.Current.Value.Grade == (curIndex + 1))
+            var rune = pair.Value;
+            if (rune.Grade == grade)
             {
-                if (tmpDic.ContainsKey(dic.Current.Value.Group))
+                List<CFG_ITEMS_RUNE> runes;
+                if (!groups.TryGetValue(rune.Group, out runes))
                 {
-                    tmpDic[dic.Current.Value.Group].Add(dic.Current.Value);
+                    runes = new List<CFG_ITEMS_RUNE>();
+                    groups.Add(rune.Group, runes);
                 }
-                else
-                {
-                    tmpDic.Add(dic.Current.Value.Group, new List<CFG_ITEMS_RUNE>() { dic.Current.Value });
-                }
+                runes.Add(rune);
             }
         }
+        return groups;
+    }
 
+    /// <summary>
+    /// Rebuilds the list on every tab change, one row per rune group. For example, grade-2 runes
+    /// in groups 5 and 7 give two rows, each holding that group's runes.
+    /// </summary>
+    void RefreshUI(int grade)
+    {
         List<LoopTempInfo> loopList = new List<LoopTempInfo>();
-        var dictionaryEnumerator = tmpDic.GetEnumerator();
-        int index = 0;
-        while (dictionaryEnumerator.MoveNext())
+        foreach (var entry in GroupRunesOfGrade(grade))
         {
             // Each row's data is a one-element object array wrapping the group list, which
             // OnRefreshRuneItem unpacks as arg3[0].
-            loopList.Add(LoopTempInfo.GetData(index, new object[] { dictionaryEnumerator.Current.Value }));
-            index++;
+            loopList.Add(LoopTempInfo.GetData(loopList.Count, new object[] { entry.Value }));
         }
 
-        _RuneAttrGC.Show(tmpDic.Count, OnRefreshRuneItem, loopList, true);
+        _RuneAttrGC.Show(loopList.Count, OnRefreshRuneItem, loopList, true);
     }
 
     void OnRefreshRuneItem(GameObject arg1, int arg2, object[] arg3)
@@ -114,12 +122,17 @@
 
     public override void SerializedPrefab()
     {
-        _RuneAttrGC = this.transform.GetTransform("root/view/content/Scroll View").GetComponent<LoopScrollView>();
-        _BtnCloseObj = this.transform.GetTransform("root/event/btnClose").GetComponent<ButtonWithParams>();
-        // The tab array is sized 3, which fixes three grades.
-        _MenuTabTogArray = new ToggleWithParams[3];
-        _MenuTabTogArray[0] = this.transform.GetTransform("root/event/tabMenuG/Toggle").GetComponent<ToggleWithParams>();
-        _MenuTabTogArray[1] = this.transform.GetTransform("root/event/tabMenuG/Toggle (1)").GetComponent<ToggleWithParams>();
-        _MenuTabTogArray[2] = this.transform.GetTransform("root/event/tabMenuG/Toggle (2)").GetComponent<ToggleWithParams>();
+        _RuneAttrGC = GetPrefabComponent<LoopScrollView>("root/view/content/Scroll View");
+        _BtnCloseObj = GetPrefabComponent<ButtonWithParams>("root/event/btnClose");
+        _MenuTabTogArray = new ToggleWithParams[TabTogglePaths.Length];
+        for (int i = 0; i < TabTogglePaths.Length; i++)
+        {
+            _MenuTabTogArray[i] = GetPrefabComponent<ToggleWithParams>(TabTogglePaths[i]);
+        }
+    }
+
+    private T GetPrefabComponent<T>(string path)
+    {
+        return this.transform.GetTransform(path).GetComponent<T>();
     }
 }
